Every mistake typed at the game host gets the same reply, the usage line, however it went wrong. A misspelt object in `press`, a `press` or `wait` with its argument missing, and a `wait` that is not a number cannot be told apart from an unknown command. A doubled space before the argument also makes a valid command fail. `wait Infinity` runs frames until something quits, and a negative wait silently does nothing.

Each of these mistakes should get its own short message, and none should run a frame. Blank lines should be skipped, so command scripts can be spaced out. Unknown commands still get the usage line, unchanged.

Today `Command` is one if/else chain. Each branch tests `words[0]` and, for the commands that take an argument, also tests the argument inside the same condition. `press` needs `words.Length == 2` and `GameObject.Find(words[1]) != null` in its `if`. `wait` needs `words.Length == 2` and a successful `float.TryParse` in its `else if`. When any part of those conditions fails, control falls through to the final `else`, which prints "commands: press NAME, release, escape, wait SECONDS, show". The comment above the press branch even says so: an unknown name falls through to the usage line.

The result is that a person driving the host gets the same answer for very different mistakes. Take "press circl" typed in the game level. Today the press condition fails on `Find` and the usage line comes back. That answer suggests "press" itself is wrong, when really only the object name is. The same happens for "wait x", for "wait" on its own and for "press" on its own. Because the split is on a single space with a limit of two, "press  circle" leaves " circle" in `words[1]`. `Find` then looks for a name that starts with a space, and that valid-looking command also ends in the usage line. A blank line gives `words[0] == ""` and prints the usage line as well, which is noise when commands come from a script.

The `wait` branch has a worse gap. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "Infinity". The loop bound is then `Math.Round(seconds / Time.deltaTime)`, which is infinite, so the loop only ends when `Application.quit` is set. A negative value such as "wait -1" gives a bound of -50 at the 0.02 s step the comment names. The loop runs zero times and prints nothing, so the typo goes unnoticed. "NaN" also parses, and then `frame < NaN` is false, so it too does nothing silently.

I want the checks pulled out of the branch conditions, so that "which command is this" and "is its argument usable" are separate questions with separate answers. The if-chain makes that awkward, because every branch would need its own error `else` nested inside. So I am turning the commands into a small table. A private nested class `Verb` holds the command word, the argument placeholder ("NAME", "SECONDS", or "" when none is taken) and an `Action<string>` that runs it. A static readonly array `verbs` lists the five commands in the order the usage line names them. `Command` becomes a dispatcher. It splits as before and trims the second part into `argument`, or sets it to null when there is none. It returns at once on a blank line and looks the word up with `FirstOrDefault`. It prints the usage line for no match, prints "usage: " plus the word and placeholder when a needed argument is missing, and otherwise calls the verb's method.

I considered just adding nested error branches to the existing chain. But each of press and wait would grow a second level, and the missing-argument check would be written twice. With the table, that check is written once, from `verb.argument`. The table also lets me build the usage line from itself. `Usage` joins each verb's word, and its placeholder when there is one, with ", " after "commands: ". For the five entries in this order it gives exactly "commands: press NAME, release, escape, wait SECONDS, show". So the one text that already exists does not change, and a future command cannot be left out of it.

The per-command code moves into `Press`, `Release`, `Escape`, `Wait` and `Show`, each taking the argument string. `Release`, `Escape` and `Show` ignore theirs. The current chain also accepts "release now" or "show all", because those branches only test `words[0]`, and I keep that leniency rather than turning harmless extra words into errors. The bodies of release, escape and show keep their statements and comments as they are. Only their indentation follows them into the new methods.

`Press` keeps its frame exactly as it is: the two messages, the `ToList` copy, the skipping of disabled Behaviours and `Engine.Call`. The one difference inside the lambda is that it finds the object by the `name` parameter instead of `words[1]`. I deliberately leave the lookup inside the loop, as it is now, rather than capturing the object found by the guard. This keeps the frame's behaviour identical for handlers that might replace objects. When `Find` returns null before the frame, `Press` prints `no object "circl" in game` and runs no frame. It takes the level from `Application.loadedLevelName`, the same value `show` prints. Naming the level matters because the same object names, such as "retry" and "menu", exist in more than one level.

`Wait` keeps the frame loop and its comment untouched, but now guards it. It runs only when the parse succeeds, the value is not infinite and `seconds >= 0`. NaN fails the last comparison on its own, so it needs no separate test. Otherwise it prints `wait needs a number of seconds, zero or more, not "x"` and returns. "wait 0" is still allowed and still runs zero frames. That seems right, since zero is a legitimate, if pointless, wait.

Trimming the argument is a small widening: "press  circle" and "wait  2" now work. Since the whole line is trimmed first and the split is on the first space, the second part can never be empty after trimming. So `argument` is either null or non-empty, which keeps the missing-argument test simple. A tab between word and argument still stops the split from finding a separator, and the whole line becomes the word. That stays an unknown command with the usage line, as today.

Under the new lines, the commands the tests send behave as before. "wait 1.6" still parses to 1.6, passes the guard and runs 80 frames. "wait 2" runs 100. "press circle" in the game level finds the object and runs the same single frame with OnMouseEnter then OnMouseDown. "escape", "press retry" and "press menu" take the same paths as today. `Start` is untouched and `Command` keeps its public signature. The `verbs` array is static readonly and holds no state, so calling `Start` once per play does not interact with it.

One point to check: the static initializer of `verbs` refers to the handler methods by method group. That is fine in C# whatever order the members appear in, because the methods exist before any field initializer runs. The nested class is private to `Program`, so nothing outside can come to depend on it. `Action<string>` comes from `System`, and `FirstOrDefault`, `Select` and `ToArray` come from `System.Linq`. Both are already imported, so no new using is needed.

A test should pin down the new answers and the old ones side by side. "press nosuch" after `Start` should print `no object "nosuch" in menu` and leave the level and objects as they were. "wait" alone should print "usage: wait SECONDS", and "press" alone "usage: press NAME". "wait abc", "wait -1" and "wait Infinity" should each print the wait message and return promptly. A blank line should print nothing. "jump" should still print the exact usage line, and "press  play" with two spaces should act like "press play".

@@ -7,6 +7,32 @@
 
 public static class Program
 {
+	// One command of the typed language: its word, the argument it takes ("" when it takes
+	// none) and the method that runs it, which gets the trimmed argument or null.
+	class Verb
+	{
+		public readonly string name;
+		public readonly string argument;
+		public readonly Action<string> run;
+
+		public Verb(string name, string argument, Action<string> run)
+		{
+			this.name = name;
+			this.argument = argument;
+			this.run = run;
+		}
+	}
+
+	// Every command, in the order the usage line lists them.
+	static readonly Verb[] verbs =
+	{
+		new Verb("press", "NAME", Press),
+		new Verb("release", "", Release),
+		new Verb("escape", "", Escape),
+		new Verb("wait", "SECONDS", Wait),
+		new Verb("show", "", Show),
+	};
+
 	public static void Main()
 	{
 		Start();
@@ -32,11 +58,43 @@
 	public static void Command(string line)
 	{
 		// The split gives at most two parts, so a name with spaces stays whole in words[1]; "press
-		// circle" gives ["press", "circle"].
+		// circle" gives ["press", "circle"]. The argument is trimmed, so "wait  2" waits as "wait 2".
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
-		float seconds;
-		// An unknown name falls through to the usage line, so no frame runs for it.
-		if (words[0] == "press" && words.Length == 2 && GameObject.Find(words[1]) != null)
+		string argument = words.Length == 2 ? words[1].Trim() : null;
+		// A blank line does nothing, so a script of commands can be spaced out.
+		if (words[0] == "")
+		{
+			return;
+		}
+		Verb verb = verbs.FirstOrDefault(v => v.name == words[0]);
+		// Only a word that names no command gets the usage line. A command that needs an argument
+		// and has none gets its own usage; an argument given to a command that takes none is
+		// ignored. None of these mistakes runs a frame.
+		if (verb == null)
+		{
+			Console.WriteLine(Usage());
+		}
+		else if (verb.argument != "" && argument == null)
+		{
+			Console.WriteLine("usage: " + verb.name + " " + verb.argument);
+		}
+		else
+		{
+			verb.run(argument);
+		}
+	}
+
+	// The usage line is made from the table, so it names every command in table order:
+	// "commands: press NAME, release, escape, wait SECONDS, show".
+	static string Usage()
+	{
+		return "commands: " + string.Join(", ", verbs.Select(v => v.argument == "" ? v.name : v.name + " " + v.argument).ToArray());
+	}
+
+	static void Press(string name)
+	{
+		// A name that is in no object of the level is reported with the level, and no frame runs.
+		if (GameObject.Find(name) != null)
 		{
 			// a finger goes down on the object
 			Engine.Frame(() =>
@@ -46,7 +104,7 @@
 					// ToList copies the list, so a handler that adds a component, such as a tween,
 					// does not break the loop; disabled Behaviours are skipped, and components
 					// without the method are passed over by Call.
-					foreach (Component component in GameObject.Find(words[1]).components.ToList())
+					foreach (Component component in GameObject.Find(name).components.ToList())
 					{
 						if (!(component is Behaviour) || ((Behaviour)component).enabled)
 						{
@@ -56,21 +114,34 @@
 				}
 			});
 		}
-		else if (words[0] == "release")
-		{
-			// The button-up state lasts exactly one frame and is then cleared, so
-			// GetMouseButtonUp(0) is true only in that frame's Update.
-			Input.mouseButtonUp = 0;
-			Engine.Frame();
-			Input.mouseButtonUp = null;
-		}
-		else if (words[0] == "escape")
-		{
-			Input.keyDown = KeyCode.Escape;
-			Engine.Frame();
-			Input.keyDown = null;
-		}
-		else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		else
+		{
+			Console.WriteLine("no object \"" + name + "\" in " + Application.loadedLevelName);
+		}
+	}
+
+	static void Release(string argument)
+	{
+		// The button-up state lasts exactly one frame and is then cleared, so
+		// GetMouseButtonUp(0) is true only in that frame's Update.
+		Input.mouseButtonUp = 0;
+		Engine.Frame();
+		Input.mouseButtonUp = null;
+	}
+
+	static void Escape(string argument)
+	{
+		Input.keyDown = KeyCode.Escape;
+		Engine.Frame();
+		Input.keyDown = null;
+	}
+
+	static void Wait(string argument)
+	{
+		float seconds;
+		// Only a finite number of seconds, zero or more, is waited (NaN fails the comparison);
+		// anything else is reported and runs no frame, so "wait Infinity" cannot run until a Quit.
+		if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && !float.IsInfinity(seconds) && seconds >= 0)
 		{
 			// The frame count is seconds divided by the fixed 0.02 s step, rounded, so "wait 1.6"
 			// runs 80 frames and "wait 0.1" runs 5; a Quit stops the loop early.
@@ -79,20 +150,21 @@
 				Engine.Frame();
 			}
 		}
-		else if (words[0] == "show")
-		{
-			Console.WriteLine(Application.loadedLevelName);
-			foreach (GameObject o in Engine.objects)
-			{
-				TextMesh mesh = (TextMesh)o.GetComponent(typeof(TextMesh));
-				// Each object is printed with its name, position and color, and with its text in
-				// quotes when it has a TextMesh.
-				Console.WriteLine("  " + o.name + " " + o.transform.position + " " + o.color + (mesh != null ? " \"" + mesh.text + "\"" : ""));
-			}
-		}
 		else
 		{
-			Console.WriteLine("commands: press NAME, release, escape, wait SECONDS, show");
+			Console.WriteLine("wait needs a number of seconds, zero or more, not \"" + argument + "\"");
+		}
+	}
+
+	static void Show(string argument)
+	{
+		Console.WriteLine(Application.loadedLevelName);
+		foreach (GameObject o in Engine.objects)
+		{
+			TextMesh mesh = (TextMesh)o.GetComponent(typeof(TextMesh));
+			// Each object is printed with its name, position and color, and with its text in
+			// quotes when it has a TextMesh.
+			Console.WriteLine("  " + o.name + " " + o.transform.position + " " + o.color + (mesh != null ? " \"" + mesh.text + "\"" : ""));
 		}
 	}
 
